The terminal control shows a scroll-back history, but the mouse wheel does nothing over it. The only way to look at earlier lines is for the program to set TopLine itself. The wheel messages reach the terminal window, but the control never raises its own MouseWheel event for them. Turning the wheel over the screen should raise MouseWheel and scroll through the kept lines, following the system's lines-per-notch setting. Fine-grained wheels and touch pads should work too. Applications that manage scrolling themselves need a way to turn the scrolling off.

The control forwards the terminal window's messages to the control's own events through MyWndProc. That switch handles focus (0x7, 0x8), moves (0x200), the three buttons' down, up and double-click messages (0x201 to 0x209), and hover and leave. It has no case for 0x20A, the wheel message. MyWndProc already reads wParam into a local `w`, but no case uses it. A user who subscribes to MouseWheel on the control never hears from it, because the keyboard and mouse are held by the terminal window, not the Vt itself. OnGotFocus hands focus straight to that window. Nothing in the control moves the view through the history either. TopLine is exposed, with 0 as the oldest kept line and the history's count as the live screen, but nothing drives it from user input.

The work has two sides. One is raising MouseWheel for the wheel message. The other is turning a wheel turn into a TopLine change. I want the scrolling to hang off OnMouseWheel, not off the message case. Control's own message handling also calls OnMouseWheel whenever the Vt itself receives a wheel message. Overriding OnMouseWheel puts both routes on one path, and a subclass can override it to change the behaviour. The override calls base first, so subscribers see the event before anything scrolls. It then checks whether the arguments are a HandledMouseEventArgs marked handled. That lets a handler veto the scroll without turning the feature off. The framework builds HandledMouseEventArgs for its own wheel routing, and I build the same kind in MyWndProc, so this works on both routes.

In the new 0x20A case, lParam holds screen coordinates, not client ones as in the button messages. So I cannot reuse the shared `mouse` arguments, which take (short)l and l >> 16 directly. I convert the point with PointToClient on the Vt. OnResize keeps the terminal window at 0,0 covering the whole client area, so client coordinates of the Vt and of the terminal window agree. The delta is the signed high word of wParam, taken as (short)( w >> 16 ). The button state is Control.MouseButtons, as in the move case. The click count is 0. For a notch up, wParam 0x00780000 gives a delta of 120, and wParam 0xFF880000 gives -120 for a notch down.

The scrolling itself goes in a private helper next to TopLine. Deltas do not always arrive in whole notches of 120. Precision wheels and touch pads send small slices. So the helper adds each delta to a running remainder and scrolls only by whole notches. C# integer division truncates toward zero, so this works in both directions. A remainder of -130 gives -1 notch and leaves -10 behind. A positive delta means the wheel is turned away from the user. By convention that shows older content, so the new top is the current TopLine minus notches times lines.

For lines per notch I use SystemInformation.MouseWheelScrollLines, which honours the user's system setting. That value can be -1 when the user has chosen page scrolling, and then I use Rows, the screen height read from option 33. A setting of 0 multiplies to no movement, which is what the user asked for. The target is clamped to at least 0, the oldest kept line. It is also clamped to at most HistoryLines. Since the live screen sits at the history's count, that count cannot exceed how many lines are kept. The clamp allows no more movement than the engine can show. When fewer lines have been kept than HistoryLines allows, the engine probably holds the top at the live screen itself; that still has to be checked against how SetTopLine and ScrollToLine treat an overshoot.

The helper writes TopLine only when the value changes. The setter does two native calls, SetTopLine on the block and ScrollToLine on the state. Turning the wheel at the bottom or top would otherwise keep repeating them for nothing.

Take TopLine 100 with HistoryLines 100 and three lines per notch. Today a notch up does nothing at all, and no MouseWheel event is raised. With the change, it raises MouseWheel with delta 120, then sets TopLine to 97. A notch down from there gives 100 again. Another notch down computes 103, which clamps to 100, so nothing is written. Three 40-unit slices in a row give remainders of 40 and 80 without scrolling, and the third makes 120, scrolls three lines and leaves 0.

Scrolling is on by default, because that is what a user expects of a scroll-back view. Some hosts' applications or embedding programs do their own paging. So there is a public boolean switch in the looks and history region beside TopLine, backed by a managed field as BoldColor is. Switching it also clears the gathered remainder. Otherwise a part-notch from before the switch would be added to the first turn after it. With the switch off, MouseWheel is still raised, since the event is independent of the scrolling.

I considered handling the scroll inside the 0x20A case directly. That would skip the event ordering and the handled check, and it would leave a wheel message sent to the Vt itself unscrolled. I also considered sending the wheel to the engine as a key or option, but no option in the file means "scroll", and TopLine is already the documented way to move the view. Whether the terminal window's own procedure also acts on 0x20A after MyWndProc returns probably depends on the TerminalWindow class. If the engine scrolled on its own it would double the movement, which is worth confirming.

The class header comment says what MyWndProc turns into events, so it gets a sentence about the wheel scrolling TopLine and the switch that stops it. The shared `mouse` arguments keep their present meaning. For 0x20A the range test would label the button Middle, but the wheel case builds its own arguments, so that label never reaches a handler.

A test should pin down several things. A wheel message at screen coordinates maps to client coordinates in the event. The event fires before TopLine moves. A handler that sets Handled stops the scroll. Three 40-unit deltas scroll once. TopLine never goes below 0 or above HistoryLines. With the switch off, MouseWheel still fires and TopLine stays put. It should also check that a scroll-lines setting of -1 moves a full screen of Rows.

@@ -5,7 +5,8 @@
  * enters through Write. Every mode, look and history property then goes through Module option
  * calls or reads fields of the state at fixed offsets. The On... methods raise the public events,
  * and MyWndProc turns the terminal window's focus and mouse messages into the control's own
- * events. Dispose releases the window, binding, state and block in that order.
+ * events; a turn of the mouse wheel also moves TopLine through the history unless
+ * WheelScrollsHistory is off. Dispose releases the window, binding, state and block in that order.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private IntPtr terminalHandle;
 		private Font font;
+		/// <summary>
+		/// Whether a wheel turn scrolls the history, and the part of a notch (120 units) gathered
+		/// from wheel messages so far but not yet scrolled.
+		/// </summary>
+		private bool wheelScrollsHistory = true;
+		private int wheelRemainder;
 
 		public event EventHandler TerminalTypeChanged, PrintChanged, AutoRepeatChanged, AutoWrapChanged, ScreenSizeChanged,
 			CursorKeysChanged, InverseChanged, KeyPadChanged, NewLineChanged, LocalEchoChanged, ScrollTypeChanged, TabsChanged;
@@ -106,6 +113,18 @@
 			{
 				terminal.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Raises MouseWheel and then, unless a handler marked the turn handled or
+		/// WheelScrollsHistory is off, scrolls the history by it.
+		/// </summary>
+		protected override void OnMouseWheel( MouseEventArgs e )
+		{
+			base.OnMouseWheel( e );
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if ( handled != null && handled.Handled ) return;
+			if ( this.wheelScrollsHistory ) this.ScrollHistory( e.Delta );
 		}
 
 		#region Output and screen
@@ -376,6 +395,43 @@
 				Module.ScrollToLine( this.state, value );
 			}
 		}
+
+		/// <summary>
+		/// Whether turning the mouse wheel over the screen scrolls through the kept history. On by
+		/// default; the MouseWheel event is raised either way.
+		/// </summary>
+		public bool WheelScrollsHistory
+		{
+			get { return this.wheelScrollsHistory; }
+			set
+			{
+				this.wheelScrollsHistory = value;
+				// Any part-notch gathered so far is dropped so it does not carry over a switch.
+				this.wheelRemainder = 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves TopLine by a wheel delta. Deltas are gathered until they make whole notches of
+		/// 120, so fine-grained wheels still scroll; a notch up moves the top
+		/// SystemInformation.MouseWheelScrollLines lines towards the oldest kept line, -1 there
+		/// meaning a screen of Rows. The top stays between 0 and HistoryLines.
+		/// </summary>
+		private void ScrollHistory( int delta )
+		{
+			this.wheelRemainder += delta;
+			int notches = this.wheelRemainder / 120;
+			if ( notches == 0 ) return;
+			this.wheelRemainder -= notches * 120;
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if ( lines < 0 ) lines = this.Rows;
+			int current = this.TopLine;
+			int top = current - notches * lines;
+			if ( top < 0 ) top = 0;
+			if ( top > this.HistoryLines ) top = this.HistoryLines;
+			// The setter makes two native calls, so an unchanged top is not written again.
+			if ( top != current ) this.TopLine = top;
+		}
 		#endregion
 
 		#region Events
@@ -421,6 +477,15 @@
 				// A button-up raises MouseUp and then MouseClick.
 				case 0x202: case 0x205: case 0x208: this.OnMouseUp( mouse ); this.OnMouseClick( mouse ); break;
 				case 0x203: case 0x206: case 0x209: this.OnMouseDoubleClick( mouse ); break;
+				// The wheel's lParam holds screen coordinates, so they are turned into client ones;
+				// the terminal window covers the client area from 0,0, so the two agree. The signed
+				// high word of wParam is the turn, 120 per notch.
+				case 0x20a:
+					{
+						Point at = this.PointToClient( new Point( (short)l, l >> 16 ) );
+						this.OnMouseWheel( new HandledMouseEventArgs( Control.MouseButtons, 0, at.X, at.Y, (short)( w >> 16 ) ) );
+						break;
+					}
 				case 0x2a1: this.OnMouseHover( EventArgs.Empty ); break;
 				case 0x2a3: this.OnMouseLeave( EventArgs.Empty ); break;
 			}
